Tab changes in DynamicTabView do not hold together while they are under way. The in-progress guard never takes effect, so a second button click straight after the first goes through. If a panel switches to another tab from its OnTabChanged, later panels are told about the abandoned tab. A change made while the view's object is inactive never reaches the view.

Clicks during a change should be ignored, without consulting the validity handler. Panels should always see the tab that is really active, and an abandoned change should stop notifying. Inactive views should refresh too. Direct ChangeTabPanel calls must keep working during a change.

I start from the guard. OnClickTabButton returns early when isInChanging is true, which reads as protection against a second click while a change is still running. But the field is only declared and tested: neither ChangeTabPanel nor the coroutine ever assigns it, so it keeps its default of false and the test never stops anything. The coroutine refreshes the view, yields once and ends, and that one frame of waiting serves no purpose today.

The second weakness is in the loop of ChangeTabPanel. It writes the new index into one item and immediately calls OnTabChanged on that item's panel, then moves to the next. When the first panel is called, the items after it still hold the old active index. A panel that looks only at its own item is fine, which is all the present comment promises, but one that looks at a neighbour sees two tabs claiming different things.

It gets worse when a panel reacts to OnTabChanged by choosing another tab. Take three tabs with index 0 active and a call to ChangeTabPanel(1), where panel 1 redirects to 2. Under the present lines, items 0 and 1 receive 1, panel 1 calls ChangeTabPanel(2), and that inner call sets activeTabIndex to 2, writes 2 into all three items, notifies all panels and refreshes. Control then returns to the outer loop, which still carries changeToTabIndex 1. It writes 1 into item 2 and calls OnTabChanged on panel 2 again. The panel that has just been chosen is told, last of all, that tab 1 is active.

After that the outer call runs ShowChangeAnimation with activeTabIndex, which is 2 by then, so the final refresh is based on the right index. That probably hides the problem on screen, while whatever panel 2 did in its last OnTabChanged rests on the wrong index.

I fix this in two steps. All items get the new index first, in a loop of their own, and only then are the panels notified. Each accepted change also takes a serial number, and after every panel call the round compares its own number with the latest one. If a newer change has begun, the older round stops and ChangeTabPanel returns, because the newer one has already notified every panel and refreshed the view.

With the same example, the outer change holds serial 1 and the inner one serial 2, assuming no earlier changes. Panel 0 hears about index 1, panel 1 hears about it and redirects, the inner round tells all three panels about index 2, and the outer round ends. Panel 2 is called once instead of twice, with its item at 2. A redirect back to 0 works the same way: the inner change restores 0 everywhere and the outer one stops.

Comparing activeTabIndex with changeToTabIndex would be a smaller test, but I prefer the serial. The index field is public, and a panel that merely assigns it has not notified anyone, so stopping the round for that would leave the later panels uninformed. Only a real ChangeTabPanel call has done the outer round's work. Queueing the inner request until the outer round finishes is another option, but then a panel calling ChangeTabPanel would return from it with the old index still active, which differs from how the call behaves now.

For the guard, I let the coroutine own the flag. It refreshes, sets isInChanging, waits its frame and clears it. Suppose clicks on tabs 1 and 2 are both handled in the same frame, starting from 0. Today the first click selects 1 and the second overrides it with 2 at once. With the flag live, the first click selects 1 and the second is dropped. I set the flag after RefreshView rather than before it, because an exception in the refresh ends the coroutine, and a flag set earlier would then never be cleared.

Direct calls to ChangeTabPanel must not be held back by this flag, since program code that asks for a tab has no second chance the way a user has. So two changes can overlap: one begun during the Update phase of the next frame starts before the first coroutine resumes. If the old coroutine lived on, it would clear the flag while the newer change is still waiting. I therefore keep the handle of the newest coroutine and stop it before starting another. Nothing is lost by that, as the stopped one has already refreshed the view.

I could have the coroutine check the serial before clearing the flag and do without the handle. That breaks when a later change raises the serial and then a panel throws from OnTabChanged: no new coroutine starts, the old one sees a foreign number, and the flag stays set for good. With the handle, the earlier coroutine is untouched in that case and still releases the guard.

A live flag needs a release for the case where Unity kills the coroutine. Deactivating the object during the waiting frame does exactly that, and every click after reactivation would be ignored. OnDisable now stops the coroutine and clears the flag. RankingTabView derives from this class, and a private OnDisable of its own would take the place of this one, so that still has to be checked; the helper it calls is private as well and changes nothing for subclasses.

The inactive object matters in ShowChangeAnimation too. Unity does not start a coroutine there, and since the refresh lives inside the coroutine, the index moves while the view stays as it was. Choosing the same tab again does nothing, so repeating the request does not repair it. I call RefreshView directly in that case and skip the wait. I test activeInHierarchy, because an inactive parent blocks the coroutine just as well.

The order of the two tests in OnClickTabButton also has to change. Today the validity handler runs first. Once the guard can really be set, that order would consult the handler for a click that is about to be thrown away, and a handler that itself changes the tab and returns true would raise the flag and block the very click it has approved. SceneRoot_Guild installs such a handler, and it may well do more than return a value. With the guard first, an ignored click has no side effects, and an accepted one passes through the handler as before.

Tests should pin down the redirect case by recording, for each OnTabChanged call, the panel and the active index of every item: all items agree in every call, and panel 2 is called once. Others should cover a second click in the same frame being ignored without the handler running, a click accepted once the coroutine has ended, a direct ChangeTabPanel call succeeding in between, deactivation during the waiting frame followed by a working click, and a change on an inactive object that reaches RefreshView. A panel pair that redirects to each other forever recurses without end today and still does; I leave that to the panels.

@@ -2,9 +2,11 @@
  * Builds a tab control from pairs of a button and a panel, each pair held in a TabViewItem, and
  * tracks which index is active. InitializeList either clones defaultItemCount pairs from the
  * templates or re-binds the items already in tabViewItemList. A button click comes in through
- * OnClickTabButton, passes the optional veto delegate and the isInChanging guard, and reaches
- * ChangeTabPanel. That method pushes the new index into every item, notifies every panel and
- * refreshes the view through a coroutine.
+ * OnClickTabButton, passes the isInChanging guard and the optional veto delegate, and reaches
+ * ChangeTabPanel. That method pushes the new index into every item, then notifies the panels and
+ * refreshes the view through a coroutine, which also keeps further clicks out for one frame. A
+ * panel may call ChangeTabPanel while it is being notified; the newer change then replaces the
+ * older one.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +39,23 @@
 
         public OnClickTabButtonCheckValidDelegate OnClickTabButtonCheckValid;
 
+        /// <summary>
+        /// True from the view refresh of a tab change until its coroutine ends one frame later.
+        /// Button clicks are ignored while it is set; direct ChangeTabPanel calls are not.
+        /// </summary>
         bool isInChanging;
 
+        /// <summary>
+        /// Raised by one for every change that ChangeTabPanel begins. A change that finds another
+        /// value than its own after notifying a panel has been replaced by a newer one.
+        /// </summary>
+        int lastChangeSerial;
+
+        /// <summary>
+        /// The coroutine of the newest tab change, or null when none is waiting.
+        /// </summary>
+        Coroutine changeCoroutine;
+
         public bool isOnEnableInit = true;
 
         public int defaultItemCount = 3;
@@ -49,6 +66,27 @@
             {
                 InitializeList();
             }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine that would clear isInChanging. Without
+            // this, every click after the next activation would be ignored.
+            ReleaseChangeGuard();
+        }
+
+        /// <summary>
+        /// Stops the waiting change coroutine, if there is one, and lets button clicks in again.
+        /// </summary>
+        void ReleaseChangeGuard()
+        {
+            if (changeCoroutine != null)
+            {
+                StopCoroutine(changeCoroutine);
+                changeCoroutine = null;
+            }
+
+            isInChanging = false;
         }
 
         void Update()
@@ -152,16 +190,39 @@
         #region ChangeTabPanel
         public virtual void OnClickTabButton(TabViewItem tabViewItem)
         {
+            // The guard comes first, so the veto delegate is not asked about a click that is
+            // ignored anyway, and a delegate that changes the tab itself does not block the click
+            // it has just approved.
+            if (isInChanging)
+            {
+                return;
+            }
             if(OnClickTabButtonCheckValid != null && !OnClickTabButtonCheckValid())
-            {
-                return;
-            }
-            if (isInChanging)
             {
                 return;
             }
             
             ChangeTabPanel(tabViewItem.tabIndex);
+        }
+
+        /// <summary>
+        /// Calls OnTabChanged on the panels in list order. A panel may call ChangeTabPanel from
+        /// there; that newer change notifies all panels itself, so this round stops and returns
+        /// false. Returns true when every panel has been notified.
+        /// </summary>
+        bool NotifyTabChanged(int changeSerial)
+        {
+            for (int i = 0; i < tabViewItemList.Count; i++)
+            {
+                tabViewItemList[i].tabPanel.OnTabChanged();
+
+                if (changeSerial != lastChangeSerial)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public virtual void ChangeTabPanel(int changeToTabIndex)
@@ -174,14 +235,20 @@
             }
 
             var beforeTabIndex = activeTabIndex;
+            var changeSerial = ++lastChangeSerial;
             activeTabIndex = changeToTabIndex;
 
+            // Every item gets the active index before the first OnTabChanged, so a panel reading
+            // IsActive in that call, its own or that of another tab, already sees the new tab.
             for (int i = 0; i < tabViewItemList.Count; i++)
             {
-                // The active index is set before OnTabChanged, so a panel reading IsActive in that
-                // call already sees the new tab.
                 tabViewItemList[i].activeTabIndex = changeToTabIndex;
-                tabViewItemList[i].tabPanel.OnTabChanged();
+            }
+
+            if (!NotifyTabChanged(changeSerial))
+            {
+                // The newer change has already refreshed the view for its own index.
+                return;
             }
 
             ShowChangeAnimation(beforeTabIndex, activeTabIndex);
@@ -189,16 +256,35 @@
 
         public void ShowChangeAnimation(int tabIndex_before, int tabIndex_after)
         {
-            StartCoroutine(ShowChangeAnimationCR(tabIndex_before, tabIndex_after));
-        }
-
-        /// <summary>
-        /// Refreshes immediately and then waits one frame before the coroutine ends.
+            // The newest change owns the guard; an older coroutine must not clear it too early.
+            ReleaseChangeGuard();
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // Unity starts no coroutine on an inactive object, and the refresh inside it would
+                // be lost, so refresh directly.
+                RefreshView();
+                return;
+            }
+
+            changeCoroutine = StartCoroutine(ShowChangeAnimationCR(tabIndex_before, tabIndex_after));
+        }
+
+        /// <summary>
+        /// Refreshes immediately and then waits one frame before the coroutine ends. Button clicks
+        /// are ignored during that wait.
         /// </summary>
         public IEnumerator ShowChangeAnimationCR(int tabIndex_before, int tabIndex_after)
         {
             RefreshView();
+
+            // Set only after the refresh: an exception in RefreshView ends the coroutine, and
+            // nothing would be left to clear the flag.
+            isInChanging = true;
             yield return null;
+
+            isInChanging = false;
+            changeCoroutine = null;
         }
         #endregion
     }
